When the prize strip is paused it stays wherever the last scroll step left it, so the prize someone wants to look at may be off centre or cut off at the edge. The only remedy is to resume and pause again at a luckier moment. While the strip is paused, calling code should be able to bring the next or previous visible prize to the middle of the scroll area, going round at either end, and learn whether anything was shown. The paused tip should then also give that prize's position, such as 2/5. Scrolling and ordinary pausing stay as they are.

The strip's position is a single integer, show_x, the left edge of the visible window inside the prebuilt bitmap. While scrolling, each draw moves it by 1 plus twice ResultScrollSpeed, so a speed of 3 moves it by 7. While paused, that step is skipped and the tip is prepared instead. Nothing ties show_x to where a prize sits, so a pause lands on whatever offset the arithmetic has reached.

That is fine for a banner nobody touches, but pausing exists so that someone can look at a prize. If the wanted one is half outside the area, the only choice is to resume and pause again, and a high speed makes a good stop harder to hit. What is missing is a way to move a paused strip by whole prizes.

The natural unit is a stop for each prize: the value of show_x at which the middle of its image falls in the middle of the window. The loop that draws the strip already knows everything needed for this, because x is the left edge of the image it has just placed. Recording the stop there, just before x moves right, keeps the stops in step with what is really painted.

I could instead compute stops on demand from the item index, the image width and the gap. That would repeat the layout arithmetic in a second place and would have to repeat the rule about which items are skipped as well. A list filled by the drawing loop needs neither: an item that is not drawn never reaches that point and so gets no stop.

Take an area 800 wide, images 150 wide and a gap of 50. The strip begins with one blank area width, so the first image has x at 800 and its stop is 800 + 75 - 400, which is 475. The following prizes come every 200, so five of them give 475, 675, 875, 1075 and 1275. The list is in ascending order, because x only ever grows.

Now suppose the window starts at 400, half the area width, and the strip is paused after 20 draws at speed 3. show_x is 540, and under the present lines it stays at 540 for as long as the pause lasts; the first prize is then centred 65 pixels left of the middle. With the new methods, going forward picks the first stop greater than 540, which is 675, and the second prize is centred. Going back picks the last stop below 540, which is 475, and the first prize is centred.

Comparing against show_x rather than keeping a separate cursor is what makes the first move after a pause feel right, since next and previous are judged from what is on screen. After a move, show_x equals a stop exactly, so the strict comparisons carry on to the neighbour and never pick the same prize again while another lies in that direction.

At the ends the movement goes round. From 1275 there is no greater stop, so forward returns to 475; from 475 there is no smaller one, so backward goes to 1275. The scrolling strip already wraps to its start, so this matches how it behaves. The blank stretches need no special treatment either: a pause at 1700 moves forward to the first prize and back to the last. With a single visible prize, both directions simply centre it.

The value -1 in show_x is reserved to mean starting again, so a stop must never be negative. It cannot be, because x is at least one full area width and only half of that width is subtracted. That is worth stating beside the calculation, since the sentinel lives far from it.

Both methods do nothing and return false while the strip is moving, because the next draw would carry the prize off centre straight away and the call would look like a glitch. They also return false when there are no stops, which is the case before the strip is first built or when it shows no prizes. Returning a bool lets a key or button handler decide whether the request meant anything. I leave out any mouse position check, since a keyboard or a remote control is a likely trigger and the caller knows best.

Once people can go through the prizes one at a time, it helps to know how far along they are. The tip drawn during a pause is the obvious place, so after a move it ends with the position and the count, for example (2/5). An ordinary pause keeps today's text exactly, which is why I remember the index of the chosen prize separately and do not infer it from show_x; a pause could land on 675 by chance. The tip still appears only when IsShowScrollTip is set. It is drawn over the whole scroll area and may overlap the centred prize, but a schema can switch it off.

That remembered index has to be dropped at two moments. When scrolling resumes, the first moving draw resets it, so the next plain pause shows the plain tip. When the bitmap is rebuilt, the list and the index are both cleared along with show_x, because the old stops belong to the old strip. A rebuild during a pause therefore loses the chosen prize, just as it already resets the position today. Clearing at the start of the rebuild also means that one which gives up early leaves no stale stops behind.

Nothing has to change for existing callers. The schema hands the schema manager's prize scene to the controller for drawing, and the signature of Draw stays the same. A key or button still has to be connected to the two methods elsewhere. If input and drawing run on different threads, which would have to be checked, a move during a rebuild could see a partly filled list; most probably both run on the UI thread.

A test should fix the five stops for the 800, 150 and 50 layout, then check that 540 moves to 675 forward and to 475 backward, that both ends go round, and that a hidden item is passed over and not counted. It should also check that a moving strip refuses the request and keeps its position, that the tip has no position after an ordinary pause, and that it loses the position once scrolling has resumed and the strip is paused again.

@@ -4,8 +4,11 @@
  * each call, Draw copies a window of the area's width from that bitmap into the scroll area, then
  * moves the window along by a speed-based step. It wraps back to the start once the window passes
  * the end. SwitchStop toggles pausing when the mouse is inside the scroll area and the auto-show
- * setting is on; while paused, an optional tip is drawn.
+ * setting is on; while paused, an optional tip is drawn. ShowNextPrize and ShowPreviousPrize move a
+ * paused strip so that a neighbouring prize stands in the middle of the area; the tip then also
+ * gives the position of that prize among the visible ones.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obremex.LuckyDraw.Model;
 using System.Drawing;
@@ -39,6 +42,18 @@
         /// </summary>
         int show_x = -1;
 
+        /// <summary>
+        /// For each prize drawn in the strip, the value of show_x that puts the prize in the middle
+        /// of the window. Filled from left to right when the bitmap is rebuilt, so it is in
+        /// ascending order.
+        /// </summary>
+        List<int> prize_stops = new List<int>();
+        /// <summary>
+        /// Index in prize_stops of the prize chosen by stepping during the current pause, or -1 if
+        /// none has been chosen.
+        /// </summary>
+        int shown_prize = -1;
+
         int gap_width = 50;
 
         /// <summary>
@@ -60,6 +75,65 @@
             {
                 StopScroll = !StopScroll;
             }
+        }
+
+        /// <summary>
+        /// While the strip is paused, centres the next prize in the scroll area. After the last
+        /// prize it goes round to the first.
+        /// </summary>
+        /// <returns>False if the strip is scrolling or has no prizes; otherwise true.</returns>
+        public bool ShowNextPrize()
+        {
+            if (!CanStepPrizes()) return false;
+
+            for (int i = 0; i < prize_stops.Count; i++)
+            {
+                if (prize_stops[i] > show_x)
+                {
+                    ShowPrize(i);
+                    return true;
+                }
+            }
+
+            ShowPrize(0);
+            return true;
+        }
+
+        /// <summary>
+        /// While the strip is paused, centres the previous prize in the scroll area. Before the
+        /// first prize it goes round to the last.
+        /// </summary>
+        /// <returns>False if the strip is scrolling or has no prizes; otherwise true.</returns>
+        public bool ShowPreviousPrize()
+        {
+            if (!CanStepPrizes()) return false;
+
+            for (int i = prize_stops.Count - 1; i >= 0; i--)
+            {
+                if (prize_stops[i] < show_x)
+                {
+                    ShowPrize(i);
+                    return true;
+                }
+            }
+
+            ShowPrize(prize_stops.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// A moving strip would carry the prize off centre on the next draw, so stepping is only
+        /// possible during a pause.
+        /// </summary>
+        private bool CanStepPrizes()
+        {
+            return StopScroll && prize_stops.Count > 0;
+        }
+
+        private void ShowPrize(int index)
+        {
+            show_x = prize_stops[index];
+            shown_prize = index;
         }
 
         public void Draw(ref Bitmap bmp, LuckyScrollArea scrollArea)
@@ -79,6 +153,9 @@
             if (bmp == null)
             {
                 show_x = -1;
+                // The old stops belong to the old strip.
+                prize_stops.Clear();
+                shown_prize = -1;
 
                 SizeF strSize = lf.MeasureString("测试");//调用字符串的函数，采用的转换比较精确，保证不会被截取最后一个文字
 
@@ -146,6 +223,11 @@
                     float title_y = y - titleSize.Height - 10;
 
                     g.DrawString(title, f, brush, title_x, title_y);
+                    // The strip begins with one blank area width, so a stop is never negative. With
+                    // an area 800 wide and images 150 wide, the first is 800 + 75 - 400 = 475.
+                    int image_center = (int)x + Global.CurSchema.PrizeImage.Layout.RectAuto.Width / 2;
+                    prize_stops.Add(image_center - show_rect.Width / 2);
+
                     // Moves right by the same step used for result_real_width.
                     x += Global.CurSchema.PrizeImage.Layout.RectAuto.Width + gap_width;
                 }
@@ -173,10 +255,17 @@
                 // Each frame advances by 1 + 2 × ResultScrollSpeed, so a speed of 3 moves 7 per
                 // draw.
                 show_x += 1 + SchemaManager.Instance.CurrentSchema.ResultScrollSpeed * 2;
+                // Once the strip moves again, no prize is singled out any more.
+                shown_prize = -1;
             }
             else
             {
                 string msg = " ** 点此开始滚动 ** ";
+                if (shown_prize >= 0)
+                {
+                    // The second of five prizes adds "(2/5)".
+                    msg += string.Format("({0}/{1})", shown_prize + 1, prize_stops.Count);
+                }
                 if (Global.CurSchema.IsShowScrollTip)
                 {
                     // While paused, the tip is drawn over the whole scroll area, only if
